When a parameter is synced, the device may round, clamp or ignore the value it is given, and the parameter then shows only what the device reports. The requested value is lost, so a caller cannot tell an accepted setting from an altered one. Let callers see what the last completed sync asked for and whether the device settled on something different. A number that merely comes back formatted differently should not count as different.

Sync writes Data to the attribute, reads the device back and stores that reading at Output level. The comment there says this is intended: the parameter shows what the device reports rather than what was requested. The cost is that the request is not kept anywhere. If Data is "2400000001" and the device settles on "2400000000", Output ends up as "2400000000" and nothing on the parameter says that another value was asked for. A caller that cares has to copy the value before calling Sync and compare it afterwards, and I know that the initialization wizard already reads at Hardware level after a Sync.

Sync is the one place that holds both the requested and the reported value, so the comparison belongs there. I keep its sequence of write, read back and store at Output, and add two read-only properties, LastRequestedValue and IsAdjustedByDevice. Throwing on a mismatch is the obvious alternative, but a device that rounds to its nearest supported step is behaving normally, and existing callers of Sync would start to fail. Changing what Sync returns is not open to me either, because it is an override. Properties leave present callers alone and serve those who want to know.

Plain string equality would be too strict. A request of "0.5" can come back as "0.500000", which is the same setting. I therefore parse both strings as decimal with the invariant culture and compare the numbers when both parse. With that, "0.5" against "0.500000" leaves IsAdjustedByDevice false, while "2400000001" against "2400000000" sets it to true and keeps "2400000001" in LastRequestedValue. When either side is not a plain number, such as a mode name or a value with a unit, the comparison falls back to ordinal text with surrounding whitespace trimmed. A request of "71" answered by "71 dB" therefore counts as adjusted. I accept that, because guessing at units could hide a real difference.

The two properties are set after the read-back but before SetData stores the value at Output level. SetData probably notifies listeners, and a listener reacting to the Output value should find properties that belong to the same sync. If the write or the read throws, the exception propagates as it does today and both properties keep describing the last sync that got its read-back. Before any sync, LastRequestedValue is null and IsAdjustedByDevice is false, so the flag alone does not prove that a sync has happened. The getters do not take lockObj, so reading them never waits for device access that Sync performs under that lock.

A test with a controller that returns a chosen reading should pin down four cases: an identical value, a changed number, the same number in another format, and differing text. It should also check that Output still holds the device's own string in each case, and that a failing write leaves both properties as they were.

@@ -10,6 +10,7 @@
 using Hardware.IIOSupport.InfoClasses;
 using Support.IIO.Controllers;
 using System;
+using System.Globalization;
 
 namespace Support.IIO.Models
 {
@@ -40,6 +41,16 @@
         public string ChannelName => iioAttribute.Channel == null ? null : iioAttribute.Channel.Name;
 
         /// <summary>
+        /// The value that the last completed Sync wrote to the device, or null before the first one.
+        /// </summary>
+        public string LastRequestedValue { get; private set; }
+
+        /// <summary>
+        /// True if the device reported a value other than LastRequestedValue after that Sync.
+        /// </summary>
+        public bool IsAdjustedByDevice { get; private set; }
+
+        /// <summary>
         /// At any other level the stored value is returned without touching the device.
         /// </summary>
         public override string GetData(DeviceDataLevel level)
@@ -60,12 +71,29 @@
             // reentrant on one thread, so this does not block.
             lock(lockObj)
             {
-                attributeController.WriteAttributeValue(iioAttribute, Data);
+                string requested = Data;
+                attributeController.WriteAttributeValue(iioAttribute, requested);
                 // After the write, the device is read back and that value is stored at Output
                 // level. The parameter therefore shows what the device reports rather than what
-                // was requested.
-                SetData(DeviceDataLevel.Output, GetData(DeviceDataLevel.Hardware));
+                // was requested. The request itself is kept in LastRequestedValue.
+                string reported = GetData(DeviceDataLevel.Hardware);
+                LastRequestedValue = requested;
+                IsAdjustedByDevice = !IsSameValue(requested, reported);
+                SetData(DeviceDataLevel.Output, reported);
             }
+        }
+
+        // Numbers are compared by value, since a device may report "0.5" as "0.500000".
+        private static bool IsSameValue(string requested, string reported)
+        {
+            decimal requestedNumber;
+            decimal reportedNumber;
+            if(decimal.TryParse(requested, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedNumber) &&
+               decimal.TryParse(reported, NumberStyles.Float, CultureInfo.InvariantCulture, out reportedNumber))
+            {
+                return requestedNumber == reportedNumber;
+            }
+            return string.Equals(requested?.Trim(), reported?.Trim(), StringComparison.Ordinal);
         }
     }
 }
